Converting a legacy project writes its backup over any backup of the same name. If a conversion stops halfway and the user tries again, the second attempt replaces the only intact copy with the partly converted file, and the advice then points to that copy. Converting must never destroy an existing backup, and a failed copy must not leave an incomplete file that passes for one. Retrying an unchanged project should not pile up identical copies. The conversion dialog should show the name used, and the failure and cancel messages should also mention older copies still kept.

The weakness sits in how the backup is written. The present code builds one fixed name, the project's file name without extension plus "_legacy.mdb", in the folder that %MDB_PATH% resolves to, and calls CopyTo with overwrite set to true. Nothing checks whether a file of that name is already there or what it holds.

That is harmless the first time and dangerous the second. The messages themselves admit that the database may have been modified or partly converted after a cancel or an exception. They ask the user to restore the copy before trying again, but nothing enforces it. A user who just opens the project again and chooses to convert triggers another copy, and the partly converted file lands on top of the good one.

Take C:\data\course.mdb, with %MDB_PATH% resolving to C:\data. The first attempt writes course_legacy.mdb, which is intact. The wizard stops halfway. On the second attempt the present lines copy the damaged course.mdb over course_legacy.mdb, and if that attempt fails too, the advice reads "Restore the project from the copy course_legacy.mdb before trying again." The intact project no longer exists anywhere the program knows of.

With the new lines the second attempt finds course_legacy.mdb taken and different from the project, so it writes course_legacy_2.mdb and leaves the first file alone. A third differing attempt takes course_legacy_3.mdb. For a project with no earlier backup the name stays course_legacy.mdb and the advice keeps its present wording, so the ordinary case looks the same as before.

Restoring the backup automatically after a failure is tempting, but I decide against it. The MDBContentDatabase is created before any of this and probably still holds the file open, and I know of no call here that releases it. Overwriting a database in use could make matters worse. Keeping every distinct copy solves the loss without touching the project file. Asking before replacing the old backup is weaker too, because it hands the user a question they have little means of answering.

Numbering alone brings its own nuisance: a user who starts the wizard and backs out before anything changes would gain an identical copy each time. So a backup whose bytes equal the project is reused instead of copied again. If course.mdb has been restored from course_legacy.mdb and nothing has written to it since, the next conversion settles on course_legacy.mdb and copies nothing. Comparing contents is safer than trusting dates, since a false match would leave the user without a backup.

The comparison checks lengths first and stops at the first differing byte, so a full read happens only for files that really match or differ late. It runs on the calling thread, as the copy does today. The project is open at that moment, so both streams are opened with FileShare.ReadWrite. If either file cannot be read, the answer is "not the same", which at worst costs one more copy and never an overwrite.

The name has to be settled before LegacyConversionDialog opens, because the dialog receives it as an argument. That moves DetokenizePath ahead of the dialog, and today an exception from that call lands in the handler that offers to continue without a backup. If it escaped early it would reach the outer catch instead, and the user would lose the choice. So the early look swallows the error after writing it to the console and falls back to the plain name, and the backup step looks again, where a repeated error leads to the same question as now.

An interrupted copy matters more once existing files count as backups. A truncated course_legacy_2.mdb would otherwise be treated as a kept copy on the next run. I therefore copy to a name ending in ".partial" and move it into place only once the copy is complete. File.Move refuses to replace an existing file, so even a file that appears between the look and the copy is safe; that case ends in the existing question. On failure the partial file is deleted, and a failed deletion is only written to the console so that it does not hide the first error.

The advice needs more than the new name. After the second attempt above, course_legacy_2.mdb is a faithful copy of an already damaged project, so recommending it alone would mislead. When lower-numbered copies exist, the text also lists them and says to use one of those if the project was already partly converted when the conversion started. The same addition follows "No backup copy was created.", since an old intact copy is most valuable exactly then. All three places that use the advice, the wizard failure, the cancel message and the exception handler, take it from one source.

The rest of the control flow should hold still. A null databasePath still copies nothing, asks nothing and lets the conversion go on. Declining to continue after a copy error still sets db to null and returns before createdContentDatabase becomes true. MainWindow tests mdb.db for null straight after constructing the loader, so that result has to survive, and the constructor signature does not change.

I put the naming, comparison and copying in a small private nested class, because the chosen path, the earlier names and whether a backup exists must travel together from the dialog to the messages. The question to the user goes into a separate method of the loader, so the nested class shows no message boxes. System.IO stays fully qualified, as it is in the constructor today.

One limit remains. The search stops at the first free number, so if someone deletes course_legacy.mdb by hand but keeps course_legacy_2.mdb, the next backup takes the free first name and the second file goes unmentioned in the advice. Nothing is overwritten, so I accept that rather than scan the folder for name patterns that could also match unrelated projects.

Tests should pin down the files first: with no earlier backup, course_legacy.mdb appears; with a differing one present, its bytes stay untouched and course_legacy_2.mdb equals the project; with an identical one, no new file appears. They should also check that a failing copy leaves nothing under a backup name, that the name given to the dialog is the one written, and that the advice mentions course_legacy.mdb on the second attempt but keeps today's sentence on the first. The dialog and wizard are modal windows, so the file handling probably has to be exercised against a temporary folder apart from them.

@@ -1,7 +1,8 @@
 /*
  * Opens an Impression content database and, when its project properties still hold an
  * "sbTypeSpecific" collection, offers to convert the legacy project before loading it. Conversion
- * backs up the file, runs the conversion wizard, then stores each converted storyboard layout both
+ * backs up the file without replacing a backup that is already there, or keeps one identical to the
+ * file, runs the conversion wizard, then stores each converted storyboard layout both
  * as a layout and as a project template. Loading runs on a BackgroundWorker: the work handler
  * calls DatabaseInitializer.LoadDatabase, and the completion handler stores the database in
  * StateData on success and raises MDBLoaded. Paths that cancel or abandon the conversion set db to
@@ -39,7 +40,7 @@
     /// <summary>
     /// Ends either with db null and no load, or falls through to the background load at the end,
     /// which runs with no legacy data, after a successful conversion, or after an error raised
-    /// before conversion began.
+    /// before conversion began. A conversion never overwrites the backup left by an earlier one.
     /// </summary>
     public MDBLoader(string databasePath, ProjectSwitchPreparation preparation = null)
     {
@@ -47,7 +48,9 @@
       // Becomes true once the user chose to convert; from then on an exception means the file may
       // be half converted, so the catch block refuses to open it.
       bool createdContentDatabase = false;
-      string backupInfo = string.Empty;
+      // Set as soon as the project turns out to be legacy, so it is never null once
+      // createdContentDatabase is true.
+      LegacyBackup backup = null;
       try
       {
         db = new MDBContentDatabase(databasePath);
@@ -60,7 +63,9 @@
           PersistedPropertiesCollection generalProps = projectProperties.GetPPC("General", new PersistedPropertiesCollection("properties"));
 
           Detokenizer detokenizer = new Detokenizer(db);
-          var conversionChoicedlg = new ImpressionScribe.Dialogs.LegacyConversionDialog(App.Current.MainWindow, System.IO.Path.GetFileNameWithoutExtension(databasePath) + "_legacy.mdb");
+          // The backup name is settled here, so that the dialog shows the one that will be used.
+          backup = new LegacyBackup(databasePath, detokenizer);
+          var conversionChoicedlg = new ImpressionScribe.Dialogs.LegacyConversionDialog(App.Current.MainWindow, backup.FileName);
           conversionChoicedlg.ShowDialog();
           switch (conversionChoicedlg.Choice)
           {
@@ -82,37 +87,13 @@
                 // Try to make a backup of the database.  Don't
                 // allow the conversion to proceed if there's
                 // an error writing the backup.
-                bool backedUp = false;
-                // With no path there is nothing to copy, so backedUp stays false and the
-                // conversion goes on without a backup.
-                if (databasePath != null)
+                if (!BackUpOrConfirm(backup))
                 {
-                  var fileInfo = new System.IO.FileInfo(databasePath);
-                  try
-                  {
-                    // The copy goes to the folder %MDB_PATH% resolves to, named after the source
-                    // plus "_legacy.mdb", so "C:\data\course.mdb" gives "course_legacy.mdb";
-                    // overwrite is true, so an older backup of that name is replaced.
-                    fileInfo.CopyTo(System.IO.Path.Combine(detokenizer.DetokenizePath("%MDB_PATH%"), System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name) + "_legacy.mdb"), true);
-                    backedUp = true;
-                  }
-                  catch (Exception copyEx)
-                  {
-                    Console.WriteLine("Database copy error: " + copyEx);
-                    // Any answer other than Yes abandons the conversion before the wizard has
-                    // touched the database.
-                    if (System.Windows.MessageBox.Show(string.Format("Scribe could not create a backup copy of the database.\n\nError: {0}\n\nConvert the database without a backup?", copyEx.Message), "Project Conversion", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
-                    {
-                      // cancel
-                      db = null;
-                      return;
-                    }
-                  }
+                  // cancel
+                  db = null;
+                  return;
                 }
                 createdContentDatabase = true;
-                backupInfo = backedUp
-                    ? "Restore the project from the copy " + System.IO.Path.GetFileNameWithoutExtension(databasePath) + "_legacy.mdb before trying again."
-                    : "No backup copy was created.";
 
                 var convertedStoryboards = new System.Collections.Generic.List<ImpressionScribe.Dialogs.ConvertedStoryboardInfo>();
 
@@ -165,8 +146,8 @@
                 // Failed selects the wizard's own failure message; any other non-true result is
                 // reported as a cancel that may have changed the database.
                 if (pcw.Failed == true)
-                  System.Windows.MessageBox.Show(pcw.FailureMessage(backupInfo), "Conversion Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                else System.Windows.MessageBox.Show("The conversion was canceled during processing.  The database may have been modified.  " + backupInfo, "Conversion Canceled", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                  System.Windows.MessageBox.Show(pcw.FailureMessage(backup.RestoreAdvice()), "Conversion Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                else System.Windows.MessageBox.Show("The conversion was canceled during processing.  The database may have been modified.  " + backup.RestoreAdvice(), "Conversion Canceled", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 db = null;
                 return;
               }
@@ -185,7 +166,7 @@
             DatabaseInitializer.referenceManager.Remove(db);
             Properties.Settings.Default.MostRecentlyUsedData = DatabaseInitializer.referenceManager.ToJsonString();
           }
-          Xceed.Wpf.Toolkit.MessageBox.Show(string.Format("Error during Conversion.\n\nError: {0}\n\nThe database may be partly converted, so Scribe will not open the project.  {1}", ex.Message, backupInfo), "Conversion Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+          Xceed.Wpf.Toolkit.MessageBox.Show(string.Format("Error during Conversion.\n\nError: {0}\n\nThe database may be partly converted, so Scribe will not open the project.  {1}", ex.Message, backup.RestoreAdvice()), "Conversion Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
           db = null;
           return;
         }
@@ -196,6 +177,25 @@
         backgroundWorker.DoWork += OnInitialDatabaseLoaderWorkerDoWork;
         backgroundWorker.RunWorkerCompleted += OnInitialDatabaseLoaderWorkerComplete;
         backgroundWorker.RunWorkerAsync();
+      }
+    }
+
+    /// <summary>
+    /// Makes the backup and, when that fails, asks whether to convert without one. Any answer other
+    /// than Yes gives false, which abandons the conversion before the wizard has touched the
+    /// database.
+    /// </summary>
+    private static bool BackUpOrConfirm(LegacyBackup backup)
+    {
+      try
+      {
+        backup.Create();
+        return true;
+      }
+      catch (Exception copyEx)
+      {
+        Console.WriteLine("Database copy error: " + copyEx);
+        return System.Windows.MessageBox.Show(string.Format("Scribe could not create a backup copy of the database.\n\nError: {0}\n\nConvert the database without a backup?", copyEx.Message), "Project Conversion", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
       }
     }
 
@@ -269,5 +269,158 @@
         DatabaseFailure.Report("load the project", exception, notifyUser: false);
       }
     }
+
+    /// <summary>
+    /// The copy made before a conversion. A file that already holds a backup name is never
+    /// replaced: after an interrupted conversion it may be the only intact form of the project.
+    /// </summary>
+    private sealed class LegacyBackup
+    {
+      private readonly string _databasePath;
+      private readonly Detokenizer _detokenizer;
+      // Names of the lower-numbered backups, whose content differs from the project.
+      private readonly System.Collections.Generic.List<string> _earlierCopies = new System.Collections.Generic.List<string>();
+      // Null until Survey has succeeded.
+      private string _targetPath;
+      // True when the file at _targetPath already equals the project, so no copy is needed.
+      private bool _reuseTarget;
+      private bool _available;
+
+      public string FileName { get; private set; }
+
+      public LegacyBackup(string databasePath, Detokenizer detokenizer)
+      {
+        _databasePath = databasePath;
+        _detokenizer = detokenizer;
+        FileName = NumberedFileName(1);
+        if (databasePath == null)
+          return;
+        try
+        {
+          Survey();
+        }
+        catch (Exception surveyError)
+        {
+          // Create looks again, and an error there lets the user decide how to go on.
+          Console.WriteLine("Could not look for earlier backups: " + surveyError.Message);
+        }
+      }
+
+      /// <summary>
+      /// Throws when the copy cannot be made. With no path there is nothing to copy, and the
+      /// conversion goes on without a backup.
+      /// </summary>
+      public void Create()
+      {
+        if (_databasePath == null)
+          return;
+        if (_targetPath == null)
+          Survey();
+        if (!_reuseTarget)
+        {
+          // Only a complete copy gets the backup name; Move fails if that name is taken by now.
+          string partialPath = _targetPath + ".partial";
+          try
+          {
+            new System.IO.FileInfo(_databasePath).CopyTo(partialPath, true);
+            System.IO.File.Move(partialPath, _targetPath);
+          }
+          catch
+          {
+            DeletePartialCopy(partialPath);
+            throw;
+          }
+        }
+        _available = true;
+      }
+
+      /// <summary>
+      /// Tells the user which copies can bring the project back after a conversion that did not
+      /// finish.
+      /// </summary>
+      public string RestoreAdvice()
+      {
+        string advice = _available
+            ? "Restore the project from the copy " + FileName + " before trying again."
+            : "No backup copy was created.";
+        if (_earlierCopies.Count > 0)
+          advice += "  Copies kept from earlier conversions: " + string.Join(", ", _earlierCopies) + ".  Use one of those if the project was already partly converted when this conversion started.";
+        return advice;
+      }
+
+      // "C:\data\course.mdb" gives "course_legacy.mdb", then "course_legacy_2.mdb" and so on.
+      private string NumberedFileName(int number)
+      {
+        return System.IO.Path.GetFileNameWithoutExtension(_databasePath) + (number == 1 ? "_legacy.mdb" : "_legacy_" + number + ".mdb");
+      }
+
+      /// <summary>
+      /// Settles on the first name in the %MDB_PATH% folder that is free or whose file already
+      /// equals the project.
+      /// </summary>
+      private void Survey()
+      {
+        string folder = _detokenizer.DetokenizePath("%MDB_PATH%");
+        _earlierCopies.Clear();
+        for (int number = 1; ; number++)
+        {
+          string name = NumberedFileName(number);
+          string path = System.IO.Path.Combine(folder, name);
+          bool taken = System.IO.File.Exists(path);
+          if (taken && !SameContent(_databasePath, path))
+          {
+            _earlierCopies.Add(name);
+            continue;
+          }
+          _targetPath = path;
+          _reuseTarget = taken;
+          FileName = name;
+          return;
+        }
+      }
+
+      /// <summary>
+      /// A file that cannot be read counts as different, which costs an extra copy at worst.
+      /// </summary>
+      private static bool SameContent(string firstPath, string secondPath)
+      {
+        try
+        {
+          // The project is open while this runs, so its other users must keep write access.
+          using (var first = new System.IO.FileStream(firstPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+          using (var second = new System.IO.FileStream(secondPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+          {
+            if (first.Length != second.Length)
+              return false;
+            int value;
+            do
+            {
+              value = first.ReadByte();
+              if (value != second.ReadByte())
+                return false;
+            } while (value != -1);
+            return true;
+          }
+        }
+        catch (Exception compareError)
+        {
+          Console.WriteLine("Could not compare with an earlier backup: " + compareError.Message);
+          return false;
+        }
+      }
+
+      private static void DeletePartialCopy(string partialPath)
+      {
+        try
+        {
+          System.IO.File.Delete(partialPath);
+        }
+        catch (Exception deleteError)
+        {
+          // The copy error is the one the user needs to see.
+          Console.WriteLine("Could not delete the partial backup: " + deleteError.Message);
+        }
+      }
+    }
   }
 }
